A profile stores two values for phase 4 time and two for the melting zone temperature: one general, one for desoldering. Nothing in the profile contract connects the pairs. Code that runs a profile for either process has to remember which values have a desolder counterpart and choose between them itself. Forgetting this silently heats with the wrong time or temperature.

Callers should be able to ask any profile for the phase 4 time and melting temperature that apply to the process at hand. The documentation should point out the pairs. Existing profile implementations and callers must keep working unchanged.

The profile contract holds Time4 next to Time4Desolder and Temp3 next to Temp3Desolder, all four as plain long properties with a getter and a setter. The comment on Time4 just says it is the time of phase 4, and the one on Temp3 just says it is the temperature of the melting zone. Neither mentions that another property takes over when desoldering. Someone who reads only Time4 has no hint that the number is wrong for half of the use cases.

The choice between the two values is a rule about the profile, yet it has no home. I know that SetProfileData carries a profile together with a UseForDesolder flag, so the profile and the process do travel as a pair in this program. Whatever finally turns that pair into heating values probably picks the right property by hand, and I would have to check where that happens. Each such spot is a chance to handle the time and forget the temperature, and the compiler cannot notice because both candidates have the same type.

The obvious move is to add two methods to the interface next to Clone. I decide against it. PridanexProfile implements this interface and IPridanexArchiveProfile derives from it, so a new member would break every implementing class until each one carries the same two-line choice. A default body inside the interface would avoid that, but it depends on a language version and runtime that I cannot assume for this project. Extension methods on IPridanexProfile in the same namespace need neither: no implementer changes, and an archive profile gets them too because it is an IPridanexProfile.

So I put a small static class, PridanexProfileProcessExtensions, right behind the interface, with GetTime4 and GetTemp3. Both take a bool called useForDesolder, which matches the word the program already uses for this flag. An enum for the process would read slightly better at the call site, but it would force a conversion on code that already holds a bool, and there are only two cases to tell apart. The price of extension methods is that an implementing class cannot override the choice polymorphically. That is acceptable, since the methods only read the interface properties, and whatever an implementation returns there is respected.

Take a profile with Time4 at 30, Time4Desolder at 45, Temp3 at 240 and Temp3Desolder at 255. Today a caller working on a desolder run who reads Time4 and Temp3 gets 30 and 240, with nothing to signal the mistake. With the new methods, GetTime4(true) gives 45 and GetTemp3(true) gives 255, while GetTime4(false) gives 30 and GetTemp3(false) gives 240. The properties themselves still return exactly what they return now.

The edge case I think about most is a desolder value of 0. It is tempting to fall back to the general value then, but nothing in the contract says that 0 means "not set", and a silent fallback would invent a heating rule. GetTime4(true) therefore returns 0 when Time4Desolder is 0, just as a direct read does. A profile reference that is null fails on the property access, the same way it does for a caller who reads the property directly, so I add no special handling.

I also considered a sum over all phases, since that would be a natural companion. It would only be right if every time value is a duration in the same unit, and the comments do not state that, so I leave it out. The methods are read-only for a similar reason: writing a value should name the property explicitly, and the setters already do that. What does belong here is documentation. The general properties get a remark naming the desolder counterpart and the method that chooses, and the interface itself gets a remark saying that some values exist twice.

A test should use a profile whose four values are all different, so that a swapped pair or a mix-up of time and temperature cannot pass by accident. It should check both methods with true and with false, and one case with a desolder value of 0 and a general value other than 0, to pin down that no fallback takes place. Calling the methods through a variable of type IPridanexArchiveProfile would confirm that derived contracts are served as well. Moving existing callers over can follow separately, since nothing forces them to switch.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Das Interface IPridanexProfile stellt die nicht vom Profilverwalter verwalteten Felder eines Profils sowie spezielle Methoden des Profils dar.
     /// </summary>
+    /// <remarks>
+    /// Einige Werte sind für den Desolder getrennt hinterlegt. Den zum Prozess passenden Wert
+    /// liefern die Methoden in <see cref="PridanexProfileProcessExtensions"/>.
+    /// </remarks>
     public interface IPridanexProfile
     {
         /// <summary>
@@ -62,6 +66,10 @@
         /// <summary>
         /// Zeit der Phase 4.
         /// </summary>
+        /// <remarks>
+        /// Beim Desolder gilt stattdessen <see cref="Time4Desolder"/>.
+        /// Die Auswahl übernimmt <see cref="PridanexProfileProcessExtensions.GetTime4"/>.
+        /// </remarks>
         long Time4 { get; set; }
 
         /// <summary>
@@ -92,6 +100,10 @@
         /// <summary>
         /// Temperatur des Schmelz-Feldes.
         /// </summary>
+        /// <remarks>
+        /// Beim Desolder gilt stattdessen <see cref="Temp3Desolder"/>.
+        /// Die Auswahl übernimmt <see cref="PridanexProfileProcessExtensions.GetTemp3"/>.
+        /// </remarks>
         long Temp3 { get; set; }
 
         /// <summary>
@@ -265,4 +277,32 @@
         /// <returns>Das geklonte Objekt.</returns>
         IPridanexProfile Clone();
     }
+
+    /// <summary>
+    /// Erweiterungsmethoden, die den zum Prozess (Desolder oder nicht) passenden Profilwert liefern.
+    /// </summary>
+    public static class PridanexProfileProcessExtensions
+    {
+        /// <summary>
+        /// Liefert die Zeit der Phase 4 für den angegebenen Prozess.
+        /// </summary>
+        /// <param name="profile">Das Profil.</param>
+        /// <param name="useForDesolder">true, wenn das Profil zum Desolder verwendet wird.</param>
+        /// <returns>Der hinterlegte Wert, auch wenn dieser 0 ist.</returns>
+        public static long GetTime4(this IPridanexProfile profile, bool useForDesolder)
+        {
+            return useForDesolder ? profile.Time4Desolder : profile.Time4;
+        }
+
+        /// <summary>
+        /// Liefert die Temperatur des Schmelz-Feldes für den angegebenen Prozess.
+        /// </summary>
+        /// <param name="profile">Das Profil.</param>
+        /// <param name="useForDesolder">true, wenn das Profil zum Desolder verwendet wird.</param>
+        /// <returns>Der hinterlegte Wert, auch wenn dieser 0 ist.</returns>
+        public static long GetTemp3(this IPridanexProfile profile, bool useForDesolder)
+        {
+            return useForDesolder ? profile.Temp3Desolder : profile.Temp3;
+        }
+    }
 }
